The intro's language picker does not reliably let the player choose. If the stored language is not one of the seven on offer, nothing is checked, every tap on a language fails, and confirming just saves the unlisted language again. In addition, taps still count after confirming, while the panel shrinks, so the check can move away from what was saved, or a second confirm can save again. The picker should always open with an offered language checked (the stored one, otherwise English, otherwise the first offered), accept any tap until confirmed, and save exactly what is checked.

The picker keeps two pieces of state about the choice: `_selectType`, the language that confirming saves, and `_selectCell`, the cell that is drawn as checked. They are meant to move together. I find two situations in which they do not, and both come from assumptions that the code makes without stating them.

The first assumption is that the stored language is always on the list. `SetPopup` copies `SharedData.GetCurrLanguage()` straight into `_selectType`, sets `_selectCell` to null, and then builds a list of types 0 to 6. Nothing compares the stored value with that list. `_selectCell` only becomes non-null when `SetCell` meets a list entry equal to `_selectType`, so an unlisted language leaves it null for good.

The tap handler then begins with `_selectCell.Checked(false)`. With a null field that call throws before `_selectType` is assigned, so the tap has no effect, and neither does the next one. The player sees a list with no check on it and no way to put one there. Confirm still works, and it writes the unlisted language back.

Take a stored type of 7 as a worked case. Row 3 compares its left entry, type 6, with 7 and unchecks it, while its right index of 7 is past the end and is cleared with `SetNull`. Rows 0 to 2 do not match either. A tap on type 2 throws, `_selectType` stays 7, and confirming saves 7. Whether a player can really arrive with such a value depends on the enum and on what the settings code stores. I think it probably can happen, since the list is a fixed run of seven values rather than everything the enum holds.

With the new lines the same input goes through `GetStartLanguage`. Type 7 is not in the list, so the picker opens on English if English is offered, and otherwise on the first entry. The matching cell is checked as its row is built. A tap on type 2 unchecks that cell, checks the tapped one and sets `_selectType` to 2, and confirming saves 2.

English is the natural fallback because `InitPopup` already assigns it to `_selectType`, only for `SetPopup` to overwrite it unconditionally, as the comment there admits. I move that default to where it can take effect and drop the dead assignment. The last step, `list[0]`, is there because I should not assume that English has a value between 0 and 6. The list has just been filled with seven entries, so that index is safe.

This does change one result a player can notice. Confirming without touching anything, with an unlisted language stored, now saves the fallback instead of rewriting the old value. I considered leaving nothing checked and only guarding the null field, which would preserve the old value. That would still save something the popup never displayed, and the point of the work is that the saved language is the checked one. When the stored language is on the list, the start is as before: a stored type 6 is found, and the left cell of row 3 is checked.

The second assumption is that confirming ends the interaction. As the comment in that case says, the language is saved at once and the object is destroyed later, when the shrink tween completes. In between, `OnTouchUp` only turns touches away when `T3Loading.IsRun()` is true. If the player confirms type 2 and then taps type 4 while the panel is shrinking, the check moves to 4 although 2 has been saved. A second confirm would start the shrink again, save 4 and reload the strings once more.

I close that window with an instance flag, `_bClosing`, which `OnTouchUp` checks beside the loading test. `SetLanguagePopup` sets it from its own argument, so closing blocks touches and showing the popup allows them again. I prefer this to setting it in the confirm case, because the flag then follows the popup's state whoever closes it. It is not static like the timer fields, since it describes one popup and should go away with it. The confirm case passes through `SetLanguagePopup(false)` before it saves, so the flag is already up when the save happens.

Another way to close the window would be to save only when the tween completes. That would let a late tap count, but it would also delay the string reload and change the order in which things happen, and a tap on a disappearing panel is more likely an accident than a correction. Blocking touches leaves the save and the reload in the same call as today.

The step that makes a cell the chosen one currently exists three times: in the tap handler, and once each for the left and right buttons in `SetCell`. Only the handler unchecks the previous cell, and none of them allows for there being no previous cell. I put it in one method, `SelectCell`, which unchecks the old cell only if there is one and then sets the type and the cell together. It takes the language as a parameter, so the row builder passes the entry it has just read from the list and the tap passes the cell's own `_eType`. The null test still matters with the new fallback, because the first selected row is built while `_selectCell` is null, and a tap could conceivably land before that row exists.

Once both buttons go through `SelectCell`, their branches in `SetCell` are identical except for the index, so I fold them into `SetCellLanguage`. The bounds are the same: an index of `_listData.Count` or more clears the cell with `SetNull`, and anything lower is initialised and compared with `_selectType`. One small difference is that building the selected row now also unchecks whatever cell was remembered before. If a row object is reused for other entries, that cell no longer shows the choice, so unchecking it is correct.

The public members `_selectType`, `_selectCell` and `SetPopup` keep their names and types, and the intro's own call to `Intro03Logo.Visible(this)` is unaffected. The comment on `_selectCell` has to change, because it should now say that the field may be null and that `SelectCell` is what sets it.

A test should pin down four things. A stored type outside the list opens on English with exactly one check, and a following tap moves both the check and `_selectType`. A stored type 6 opens on the left cell of row 3 while the right cell is cleared. A tap on the language that is already checked leaves it checked. After confirming, neither another language tap nor a second confirm changes the selection, and the language is saved once.

@@ -36,10 +36,15 @@
     /// </summary>
     public Defines.LanguageType _selectType;
     /// <summary>
-    /// The cell currently drawn as checked. SetCell sets it while rows are built and a tap replaces
-    /// it, so the previous cell can be unchecked.
+    /// The cell currently drawn as checked. SelectCell sets it, both while rows are built and on a
+    /// tap, so the previous cell can be unchecked. It is null until a cell has been selected.
     /// </summary>
     public LanguagePopCell _selectCell;
+    /// <summary>
+    /// True once the popup has started to close. OnTouchUp ignores touches from then on, so the
+    /// check cannot move away from the language that was saved.
+    /// </summary>
+    bool _bClosing = false;
 
     public static Intro03Logo _this = null;
     public override void OnDestroy() {
@@ -85,9 +90,6 @@
         AMisc.SetTextDynamic(_fontDesc, StringData.dicNetworkMsg[52].GetDesc());
         _buttonOK.SetText("font", "Confirm");
 
-        // SetPopup, called below, replaces this with the stored current language.
-        _selectType = Defines.LanguageType.ENG;
-
         // The adapter and the list view reference each other: the view asks the adapter for rows,
         // and the adapter keeps the view.
         _adapter = new EfficientAdapter();
@@ -98,9 +100,6 @@
     }
 
     public void SetPopup() {
-        _selectType = SharedData.GetCurrLanguage();
-        _selectCell = null;
-
         List<Defines.LanguageType> list = new List<Defines.LanguageType>();
 
         // Types 0 to 6 are listed in enum order, seven entries, which the adapter shows as four
@@ -109,7 +108,28 @@
             list.Add((Defines.LanguageType)i);
         }
 
+        // Both are set before SetList, because building the rows reads the type and stores the
+        // matching cell.
+        _selectType = GetStartLanguage(list);
+        _selectCell = null;
+
         SetList(list);
+    }
+
+    /// <summary>
+    /// The language the popup opens on: the stored one when the list offers it, otherwise English,
+    /// otherwise the first entry. The result is always an entry of the list, so a cell exists for
+    /// it.
+    /// </summary>
+    Defines.LanguageType GetStartLanguage(List<Defines.LanguageType> list) {
+        Defines.LanguageType eCurr = SharedData.GetCurrLanguage();
+        if (list.Contains(eCurr))
+            return eCurr;
+
+        if (list.Contains(Defines.LanguageType.ENG))
+            return Defines.LanguageType.ENG;
+
+        return list[0];
     }
 
     void SetList(List<Defines.LanguageType> list) {
@@ -118,21 +138,16 @@
     }
 
     public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit) {
-        // Touches are ignored while a loading indicator runs.
-        if (T3Loading.IsRun())
+        // Touches are ignored while a loading indicator runs and once the popup is closing.
+        if (T3Loading.IsRun() || _bClosing)
             return;
 
         switch (button.iTag) {
 
             case 20013://언어 선택
                 {
-                    // Unchecks the previous cell before checking the tapped one, so only one cell
-                    // shows the check.
-                    _selectCell.Checked(false);
                     LanguagePopCell cell = button.gameObject.GetComponent<LanguagePopCell>();
-                    _selectType = cell._eType;
-                    _selectCell = cell;
-                    _selectCell.Checked(true);
+                    SelectCell(cell, cell._eType);
                     return;
                 }
 
@@ -140,7 +155,8 @@
                 {
                     // The shrink tween starts first, and the language is saved and strings
                     // reloaded in this same call. The object is destroyed later, when the tween's
-                    // completion callback runs.
+                    // completion callback runs. Until then SetLanguagePopup has touches blocked, so
+                    // the language saved here is final.
                     SetLanguagePopup(false);
                     SharedData.SetCurrLanguage(_selectType);
                     StringData.ClearInstall();
@@ -150,7 +166,25 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given cell the checked one and its language the one that confirming saves. Row
+    /// building and taps both come through here, so the type and the cell always change together.
+    /// </summary>
+    void SelectCell(LanguagePopCell cell, Defines.LanguageType eType) {
+        // Unchecks the previous cell first, so only one cell shows the check. There is none until
+        // the first selection.
+        if (null != _selectCell)
+            _selectCell.Checked(false);
+
+        _selectType = eType;
+        _selectCell = cell;
+        _selectCell.Checked(true);
+    }
+
     void SetLanguagePopup(bool bEnable) {
+        // Closing blocks touches until the popup is shown again.
+        _bClosing = !bEnable;
+
         if (bEnable) {
             _goLanguagePopup.SetActive(true);
             // Brings the popup to y 0; SetLanguagePopupOut parks it back at y 800.
@@ -247,44 +281,32 @@
             LanguagePopCell cellLeft = goLeftButton.GetComponent<LanguagePopCell>();
             LanguagePopCell cellRight = goRightButton.GetComponent<LanguagePopCell>();
 
-            Defines.LanguageType eLeft, eRight;
             // Example: row 3 gives left index 6 and right index 7. With seven languages the right
             // index is out of range, so that button is cleared with SetNull.
-            int iLeftIdx = iPosition * 2;
-            int iRightIdx = iPosition * 2 + 1;
-            
-            if (iLeftIdx < _listData.Count) {//left
-                eLeft = _listData[iLeftIdx];
-                cellLeft.Init(eLeft);
-
-                // The cell matching the current selection is checked and stored on _this, so a
-                // later tap can uncheck it.
-                if (eLeft == Intro03Logo._this._selectType) {
-                    cellLeft.Checked(true);
-                    Intro03Logo._this._selectCell = cellLeft;
-                }
-                else {
-                    cellLeft.Checked(false);
-                }
+            SetCellLanguage(cellLeft, iPosition * 2);
+            SetCellLanguage(cellRight, iPosition * 2 + 1);
+        }
+
+        /// <summary>
+        /// Shows the list entry at iDataIdx in the cell, or clears the cell when there is no such
+        /// entry.
+        /// </summary>
+        private void SetCellLanguage(LanguagePopCell cell, int iDataIdx) {
+            if (_listData.Count <= iDataIdx) {
+                cell.SetNull();
+                return;
+            }
+
+            Defines.LanguageType eType = _listData[iDataIdx];
+            cell.Init(eType);
+
+            // The cell matching the current selection is checked and stored on _this, so a later
+            // tap can uncheck it.
+            if (eType == Intro03Logo._this._selectType) {
+                Intro03Logo._this.SelectCell(cell, eType);
             }
             else {
-                cellLeft.SetNull();
-            }
-
-            if (iRightIdx < _listData.Count) {//right                
-                eRight = _listData[iRightIdx];
-                cellRight.Init(eRight);
-
-                if (eRight == Intro03Logo._this._selectType) {
-                    cellRight.Checked(true);
-                    Intro03Logo._this._selectCell = cellRight;
-                }
-                else {
-                    cellRight.Checked(false);
-                }
-            }
-            else {
-                cellRight.SetNull();
+                cell.Checked(false);
             }
         }
 
